Tutorial steps that pause the game with a time scale of 0 never get past a transition that has a delay, because the delay stops counting too. Let individual steps opt in to delays that run on real time. Existing steps must keep their current timing.

StartStep stores Time.time in startTime, and UpdateTransitions looks at a transition only once Time.time minus startTime reaches its timeDelay. Time.time is scaled game time, so it stands still while Time.timeScale is 0. A step that freezes the game to show a hint therefore also freezes its own delays. Take a timeDelay of 2 and a start at 10.0 with the scale set to 0: the difference stays 0, the comparison with 2 fails on every poll, and the transition's events are never consulted. A delay of 0 still passes, so only delayed transitions get stuck.

The choice belongs on the step, because startTime is a single value shared by all its transitions. A flag per transition would need two recorded start times for little gain. Switching every step to Time.unscaledTime would be shorter, but it would change timing wherever the game is slowed or paused and the tutorial is meant to wait with it. So I add a public bool, useUnscaledTime, which is false by default, and existing steps keep measuring on Time.time. With it set, a step that starts at an unscaled time of 12.0 with the same delay of 2 has its events evaluated from 14.0 on, whatever the time scale is.

The recording and the comparison have to use the same clock, since the two can be far apart after any pause. I route both through one protected property, CurrentTime, so they cannot drift apart in later changes. The remaining hazard is flipping the flag while a step is running, which would compare a start on one clock with a reading from the other; the comment on the field says to set it beforehand. The remark in StartStep that names only Time.time has to cover both clocks as well.

TutorialSystemCtrl calls UpdateTransitions on the current step, probably from Update, which keeps running at a time scale of 0; that is worth checking, because a poll from FixedUpdate would stop there. A test should set the scale to 0, start a step with a short delay and no events, and expect the target step after that much real time with the flag set, and null with it clear. It should restore the time scale afterwards.

@@ -69,7 +69,19 @@
 
     public List<ClientSideTutorials.Scripts.Tutorial.Actions.TutorialAction> startActions = new List<ClientSideTutorials.Scripts.Tutorial.Actions.TutorialAction>();
 
+    // When set, transition delays run on real time, so they keep counting while Time.timeScale is
+    // 0, for example when the step pauses the game. Set it before the step starts, because
+    // startTime is recorded on the clock chosen here.
+    public bool useUnscaledTime;
+
     protected float startTime;
+
+    // The clock that both startTime and the transition delays are measured on.
+    protected float CurrentTime
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
     public void StartStep()
     {
         foreach (var action in startActions)
@@ -83,9 +95,9 @@
                 Debug.LogError(exc + Environment.NewLine + exc.StackTrace);
             }
         }
-        // Time.time does not change within a frame, so delays count from the frame in which the
+        // Neither clock changes within a frame, so delays count from the frame in which the
         // step started.
-        startTime = Time.time;
+        startTime = CurrentTime;
     }
 
     public TutorialStep UpdateTransitions()
@@ -96,7 +108,7 @@
         {
             // For example, with timeDelay 2 and a start at 10.0, the transition is skipped at 11.5
             // and evaluated from 12.0 on.
-            if (Time.time - startTime >= transition.timeDelay)
+            if (CurrentTime - startTime >= transition.timeDelay)
             {
                 if (transition.GetEventsStatus())
                 {
